The tab header highlighting in the main tab view is fragile. The handler reacts to every SelectionChanged that reaches it. That event bubbles, so a selection made in a list or combo box inside a tab probably re-runs the header logic and writes another "Tab No.N Selected" log line even though no tab changed. The header state also depends on a remembered "previous" index being right. The icon paths and colours are repeated in two near-identical switches and again in the constructor. Headers should be described once and redrawn consistently, and only real tab changes should count.

Right now the tab headers are painted in three places. The constructor sets the text colours by hand: black for ConnectText and grey 0x72 for ConfigText, HelpText and ReleaseNoteText. It leaves the icons to whatever the XAML gives them. TabControl_SelectionChanged then runs two switches. The first greys the header named by selectedTabIndex, the tab the handler believes was selected before. The second blackens the header at the new SelectedIndex. Each case builds a fresh BitmapImage from a relative "../images/icon_*_gray.gif" or "_black.gif" path and a fresh SolidColorBrush. After that the handler stores the new index and logs "Tab No." plus index + 1 plus " Selected".

The first weakness is that SelectionChanged is a routed event that bubbles. The handler casts sender to TabControl, so it is hooked on the TabControl. Any Selector inside the tab contents raises the same event, and it climbs up to that TabControl. ConfigMainView and ConnectMainView very likely contain combo boxes or list boxes. When such a control changes its selection, the handler runs again with sender still the TabControl and SelectedIndex unchanged. It greys the current tab, blackens it again, allocates two new BitmapImages, and writes a second "Tab No.N Selected" line. The screen ends up the same, but the log now reports tab changes that never happened, and every inner selection reloads images.

The second weakness is that the header state is built by difference. Only two headers are touched per change: the one selectedTabIndex names and the one SelectedIndex names. Everything rests on selectedTabIndex matching what is on screen. The constructor comment admits this: the starting index must name the tab that starts out black, because the first SelectionChanged greys whichever tab it names. If the two ever disagree, a header stays black next to another black one until someone happens to select it again. The -1 case also has to be reasoned about separately.

The third weakness is plain duplication. Four icon base names, two suffixes, two colours and four element pairs are spread across eight switch cases and four constructor lines. Adding or reordering a tab means editing three places that must stay in the same order as the XAML.

I want one description per tab: how to set its icon, how to set its text colour, and its grey and black icon sources. Painting then becomes a single loop over all headers, selected black and everything else grey. The handler ignores events whose OriginalSource is not the TabControl itself, repaints every header for the new index, stores the index and logs exactly as today. The constructor paints through the same loop.

The code itself suggests a cheaper option: keep both switches and add only the OriginalSource check. That fixes the spurious log lines but leaves the fragile grey-the-previous-tab scheme and the triple duplication. Another option is to keep the difference-based painting on top of the new table. That still ties correctness to selectedTabIndex. Repainting all four headers costs eight property sets per real tab change, which is nothing. In exchange, a header's look no longer depends on history. selectedTabIndex stays because the log line uses it, and it now only records the current tab.

The header entries hold two delegates, an Action<ImageSource> for the icon and an Action<Brush> for the text, rather than typed references to Image and TextBlock. The handler only relies on ConnectImage having a Source that accepts a BitmapImage and ConnectText having a Foreground that accepts a brush. Delegates keep exactly that contract whatever concrete element types the XAML uses. The grey and black BitmapImages are created once per tab, with the same relative Uri strings as today, built from the base names "connection", "config", "release" and "help". The two brushes become static SolidColorBrush values with the same ARGB values, 0xFF with 0x00 and 0xFF with 0x72, and they are frozen because they are shared across instances.

Ordering inside the constructor matters. SelectionChanged may already fire while InitializeComponent loads the TabControl and it selects its first item. If the table were built after InitializeComponent, that early call would find a null array. So I build the table before InitializeComponent. The lambdas read this.ConnectImage and the other named fields only when a header is painted, so the table itself does not need them yet. If the event does fire during loading, it behaves as today as long as the named elements are connected by then, which the current handler already relies on. The first explicit paint comes right after InitializeComponent, so the existing comment about named elements still holds.

One visible difference comes from the constructor painting through the shared loop. It now sets the header icons as well as the text colours: Connect gets icon_connection_black.gif and the others their grey icons. The XAML probably already starts them that way, since the handler's grey-then-black logic assumes it. Either way, the starting look now comes from the same table as every later change.

Edge cases. A SelectedIndex of -1 matches no entry, so every header is painted grey and -1 is stored. That matches today's result. The next real change repaints everything, so there is no longer a case where nothing gets greyed. An index beyond the table greys all headers instead of throwing, as before. The log text, including "Tab No.0 Selected" for -1, keeps its format. The TabControlViewModel still reaches the public dictionary field, and MainWindowView still constructs the view with a Dependency. Neither signature changes.

Now the example values. Moving from Config (1) to Help (3) under the present lines greys Config, blackens Help, stores 3 and logs "Tab No.4 Selected". Under the new lines Connect and ReleaseNote are also set grey, which they already are, and the visible result, stored index and log line are the same. Now say the user picks an item in a combo box inside the Config tab while Config is selected. Today the handler runs with SelectedIndex 1, repaints Config grey then black with two new images, and logs "Tab No.2 Selected". With the new lines OriginalSource is the combo box, not the TabControl, so the handler returns at once and nothing is logged.

A few comments go stale and need fixing. The summary at the top says the previously selected header, tracked in selectedTabIndex, is drawn grey; it should describe the repaint-all scheme and the ignored bubbled events. The constructor comment claiming the first SelectionChanged greys whichever tab the index names is no longer true. The note that grey 0x72 matches the deselected colour moves to the shared brush field. The comment on the index switch in the handler, with its worked example, goes away along with the switch. The tab order 0 Connect, 1 Config, 2 ReleaseNote, 3 Help now lives beside the table.

A test should pin down a few things. After construction only the Connect header is black. After selecting index 3 only Help is black, and index 1 ends up grey even if selectedTabIndex had been wrong beforehand. A SelectionChanged raised with an OriginalSource other than the TabControl changes no header and logs nothing. Selecting -1 greys all four headers. It should also check that the icon Uri strings for each state are exactly the ones used today.

@@ -1,8 +1,10 @@
 /*
  * Hosts the four main tabs (Connect, Config, ReleaseNote, Help), each filled with its own content
  * view sharing the DeviceControlModel taken from Dependency. The constructor loads a language
- * resource dictionary chosen by ToolLanguage. On each selection change, the previously selected
- * header (tracked in selectedTabIndex) is drawn grey and the newly selected one black.
+ * resource dictionary chosen by ToolLanguage. Each tab header (icon and text) is described once in
+ * tabHeaders; on every selection change of the TabControl itself all headers are repainted, the
+ * selected one black and the rest grey. SelectionChanged events bubbling up from controls inside
+ * the tab contents are ignored.
  * RowCollapseConverter turns a bool into a grid row height, zero when true and Length otherwise.
  */
 using System;
@@ -61,6 +63,28 @@
         // 選択中のタブインデックス
         private int selectedTabIndex;
 
+        // タブヘッダーの文字色（選択中は黒、非選択はグレー 0x72）
+        private static readonly SolidColorBrush SelectedBrush = CreateFrozenBrush(0x00);
+        private static readonly SolidColorBrush UnselectedBrush = CreateFrozenBrush(0x72);
+
+        // タブヘッダーの描画情報（XAMLのタブ順: 0 Connect, 1 Config, 2 ReleaseNote, 3 Help）
+        private TabHeader[] tabHeaders;
+
+        // 1つのタブヘッダーのアイコンと文字の描画先
+        private class TabHeader
+        {
+            public Action<ImageSource> SetIcon;
+            public Action<Brush> SetForeground;
+            public ImageSource GrayIcon;
+            public ImageSource BlackIcon;
+
+            public void Paint(bool selected)
+            {
+                this.SetIcon(selected ? this.BlackIcon : this.GrayIcon);
+                this.SetForeground(selected ? SelectedBrush : UnselectedBrush);
+            }
+        }
+
         private UnityContainer container = new UnityContainer();
 
         //コンストラクタ
@@ -68,19 +92,25 @@
         {
             this.dependency = value;
             this.deviceControlModel = value.deviceControlModel;
-            // Must name the tab that starts out drawn black (the Connect tab in the XAML), because the first
-            // SelectionChanged greys whichever tab this index names.
+            // Index of the tab drawn black at start; should match the tab the TabControl selects first
+            // (the Connect tab in the XAML).
             this.selectedTabIndex = 0;
+            // The setters only read the named XAML elements when a header is painted, so the table
+            // can be built before InitializeComponent in case SelectionChanged already fires there.
+            // Order must match the tab order in the XAML: 0 Connect, 1 Config, 2 ReleaseNote, 3 Help.
+            this.tabHeaders = new TabHeader[]
+            {
+                CreateTabHeader(source => this.ConnectImage.Source = source, brush => this.ConnectText.Foreground = brush, "connection"),
+                CreateTabHeader(source => this.ConfigImage.Source = source, brush => this.ConfigText.Foreground = brush, "config"),
+                CreateTabHeader(source => this.ReleaseNoteImage.Source = source, brush => this.ReleaseNoteText.Foreground = brush, "release"),
+                CreateTabHeader(source => this.HelpImage.Source = source, brush => this.HelpText.Foreground = brush, "help")
+            };
             // The named XAML elements used below, such as ConnectText, are only set once
             // InitializeComponent has run.
             InitializeComponent();
 
-            // タブテキストを黒に設定
-            this.ConnectText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
-            // Grey 0x72 is the same colour SelectionChanged gives a deselected header.
-            this.ConfigText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x72, 0x72, 0x72));
-            this.HelpText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x72, 0x72, 0x72));
-            this.ReleaseNoteText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x72, 0x72, 0x72));
+            // タブヘッダーの初期描画（選択中のタブを黒、それ以外をグレー）
+            this.PaintTabHeaders(this.selectedTabIndex);
 
             // 言語辞書の読込
             this.dictionary = new ResourceDictionary();
@@ -112,58 +142,52 @@
             this.HelpControl.Content = new HelpView(this.deviceControlModel);
         }
 
+        // 単色のブラシを作成（インスタンス間で共有するため凍結）
+        private static SolidColorBrush CreateFrozenBrush(byte level)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0xFF, level, level, level));
+            brush.Freeze();
+            return brush;
+        }
+
+        // タブヘッダーの描画情報を作成（アイコンは ../images/icon_<名前>_gray.gif / _black.gif）
+        private static TabHeader CreateTabHeader(Action<ImageSource> setIcon, Action<Brush> setForeground, string iconName)
+        {
+            return new TabHeader
+            {
+                SetIcon = setIcon,
+                SetForeground = setForeground,
+                GrayIcon = new BitmapImage(new Uri(@"../images/icon_" + iconName + "_gray.gif", UriKind.Relative)),
+                BlackIcon = new BitmapImage(new Uri(@"../images/icon_" + iconName + "_black.gif", UriKind.Relative))
+            };
+        }
+
+        // 全タブヘッダーを描画（selectedIndex のタブを黒、それ以外をグレー。-1 なら全てグレー）
+        private void PaintTabHeaders(int selectedIndex)
+        {
+            for (int i = 0; i < this.tabHeaders.Length; i++)
+            {
+                this.tabHeaders[i].Paint(i == selectedIndex);
+            }
+        }
+
         // ユーザーコントロールが選択されたら呼ばれるイベント
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // 選択中のタブ
-            switch (this.selectedTabIndex)
-            {
-                // Indices are taken as 0 Connect, 1 Config, 2 ReleaseNote, 3 Help, which must
-                // match the tab order in the XAML.
-                case 0:
-                    this.ConnectImage.Source = new BitmapImage(new Uri(@"../images/icon_connection_gray.gif", UriKind.Relative));
-                    this.ConnectText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x72, 0x72, 0x72));
-                    break;
-                case 1:
-                    this.ConfigImage.Source = new BitmapImage(new Uri(@"../images/icon_config_gray.gif", UriKind.Relative));
-                    this.ConfigText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x72, 0x72, 0x72));
-                    break;
-                case 2:
-                    this.ReleaseNoteImage.Source = new BitmapImage(new Uri(@"../images/icon_release_gray.gif", UriKind.Relative));
-                    this.ReleaseNoteText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x72, 0x72, 0x72));
-                    break;
-                case 3:
-                    this.HelpImage.Source = new BitmapImage(new Uri(@"../images/icon_help_gray.gif", UriKind.Relative));
-                    this.HelpText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x72, 0x72, 0x72));
-                    break;
-            }
+            // SelectionChanged はルーティングイベントのため、タブ内の ComboBox 等から
+            // バブルしてきたイベントは無視する
+            if (!ReferenceEquals(e.OriginalSource, sender))
+                return;
 
-            //選択されたタブを黒に
-            switch (((TabControl)sender).SelectedIndex)
-            {
-                // Example: moving from Config (1) to Help (3) greys Config, blackens Help, stores
-                // 3 and logs "Tab No.4 Selected". A SelectedIndex of -1 matches no case, leaving
-                // every header grey and storing -1, so the next change greys nothing.
-                case 0:
-                    this.ConnectImage.Source = new BitmapImage(new Uri(@"../images/icon_connection_black.gif", UriKind.Relative));
-                    this.ConnectText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
-                    break;
-                case 1:
-                    this.ConfigImage.Source = new BitmapImage(new Uri(@"../images/icon_config_black.gif", UriKind.Relative));
-                    this.ConfigText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
-                    break;
-                case 2:
-                    this.ReleaseNoteImage.Source = new BitmapImage(new Uri(@"../images/icon_release_black.gif", UriKind.Relative));
-                    this.ReleaseNoteText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
-                    break;
-                case 3:
-                    this.HelpImage.Source = new BitmapImage(new Uri(@"../images/icon_help_black.gif", UriKind.Relative));
-                    this.HelpText.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
-                    break;
-            }
+            int newIndex = ((TabControl)sender).SelectedIndex;
+
+            // 全タブを描画し直す（選択されたタブを黒、それ以外をグレー）
+            // Example: moving from Config (1) to Help (3) blackens Help, greys the other three,
+            // stores 3 and logs "Tab No.4 Selected". A SelectedIndex of -1 greys every header.
+            this.PaintTabHeaders(newIndex);
 
             // 選択されているタブインデックスを更新
-            this.selectedTabIndex = ((TabControl)sender).SelectedIndex;
+            this.selectedTabIndex = newIndex;
 
             // ログ出力
             LoggerClass.LoggerPush("Tab No." + (this.selectedTabIndex + 1).ToString() + " Selected", false, false);
